A challenge with its checksums can be produced as one line of text, but it can only be checked as an array of blocks that is already cut up. Anyone holding a copied or dictated challenge has to cut it by hand, and nothing produces a grouped form that is easy to read out.

We want a hyphen-grouped text form of a combined challenge, and a way to break one text into its blocks and check them all, ignoring white space and hyphens. Leftover characters must show up as a bad block, not vanish. Existing calls keep their results.

The class works in two shapes. CombineChallengeWithChecksums returns one continuous string in which every 8-character block is followed by its checksum character, while CombineAndBreakToBlocks returns the same content as an array of 9-character strings. On the checking side only the array shape exists: ValidateChallenge takes a string[] and gives one result per entry, in the same order. So the text that the class itself can emit cannot be handed back to it without someone else doing the cutting.

The cutting logic does exist, but it is locked inside CombineAndBreakToBlocks. That method counts blocks from the raw challenge length divided by eight, then slices the combined string in steps of nine. It starts from a challenge without checksums, so it is no help to a caller who already holds the combined text. Such a caller has to repeat the number nine and the loop, and also decide what to do with spaces, line breaks or hyphens that came along with a paste.

A concrete case shows the gap. Take the challenge 12345678ABCDEF01. The digits of the first half add up to 36, which leaves 4 modulo 16, and those of the second add up to 76, which leaves 12, or C. The combined text today is 123456784ABCDEF01C, eighteen characters with no visible boundary. If someone writes it as 123456784-ABCDEF01C and a caller slices naively every nine characters, the second slice is -ABCDEF01 and a lone C is left over, although every digit is right.

I want three small public methods that fit together. FormatCombinedChallenge joins the blocks with a hyphen, so the example becomes the nineteen characters 123456784-ABCDEF01C. BreakToBlocks removes separators and slices what is left. ValidateCombinedChallenge passes those blocks to the existing ValidateChallenge, so there is still a single path that decides whether a block is right. For the example, removing the hyphen leaves eighteen characters, and the result is the two blocks 123456784 and ABCDEF01C again.

For reading, I strip separators wherever they stand instead of splitting at them. Splitting would demand that the writer group by nine exactly, and people just as easily write 1234 5678 4. The price is that one missing digit in an early block shifts everything after it, so later blocks can be reported as wrong too. I accept that: the challenge is still not accepted as a whole, and the first bad result marks where to start looking. Only white space and hyphens are dropped; any other stray character stays in its block for validation to judge.

The length of the cleaned text need not be a multiple of nine, and here the rounding matters. Rounding down would silently discard a tail, and a challenge with extra characters would look clean. I round up, so twenty characters give three blocks, the last holding only two. That short block should then come back from ValidateChallenge as badly formed, which a test has to confirm. No block can be longer than nine characters, so nothing hides behind a checksum either.

Empty input deserves a thought. Text that holds nothing but separators cleans down to zero characters, gives zero blocks and therefore an empty result array. A caller who asks whether every result is a success would get a vacuous yes. I do not want to throw, because an empty field is an ordinary state while someone is typing, and ValidateChallenge already returns one result per block, which for no blocks is none. I put the warning in the comment on the new method, where a caller will read it.

With the slicing in its own method, CombineAndBreakToBlocks can use it and drop its private copy of the loop. The outcome is the same: the combined text has one nine-character slice for each whole block, so its length divides evenly and the rounding never comes into play. A challenge shorter than eight characters still yields an empty array. This matters because OneTimeAccessForm builds its random secret blocks through that method and must keep getting exactly what it gets now.

I considered giving ValidateChallenge a second signature that takes a string, and giving CombineChallengeWithChecksums a separator argument. A distinct name avoids any ambiguity for a caller passing a bare null, and a free choice of separator would allow output that the reading side does not understand. One fixed hyphen, held in a constant beside the pattern that recognises it, keeps writing and reading in step. CombineChallengeWithChecksums itself goes on returning text with no separators.

Tests should pin the round trip: formatting 12345678ABCDEF01 gives 123456784-ABCDEF01C, and validating that gives two successes. The same digits with spaces inside the blocks or a line break between them should give the same two results. Changing the 4 to a 5 should fail the first block only, and two extra digits at the end should add a third, failing result. An empty text should give no results, and CombineAndBreakToBlocks should return the same arrays as before for sixteen, twenty and fewer than eight characters.

@@ -5,6 +5,9 @@
  * 8-character block, giving 9-character blocks. ValidateBlock and ValidateChallenge recompute the
  * checksum and compare it with the ninth character. FilterChecksums strips the checksum again, and
  * EncodeFilteredChallenge turns the remaining hex text into bytes through HexEncoding.
+ * FormatCombinedChallenge writes the 9-character blocks as one text with hyphens between them.
+ * BreakToBlocks cuts such a text into blocks again, ignoring white space and hyphens, and
+ * ValidateCombinedChallenge checks every block of it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,13 @@
 		private const int _HEXADECIMAL_RADIX = 16;
 		private const int _BLOCK_LENGTH = 8;
 		private const int _COMBINED_BLOCK_LENGTH = 9;
+		private const string _BLOCK_SEPARATOR = "-";
+
+		/// <summary>
+		/// Matches what is ignored in a combined challenge written as one text: white space,
+		/// including line breaks, and hyphens. It has to cover _BLOCK_SEPARATOR.
+		/// </summary>
+		private static readonly Regex _SEPARATOR_FORMAT = new Regex("[\\s-]+", RegexOptions.Compiled);
 
 		// Validation Methods
 		public static ChallengeValidationResult ValidateBlock(string block)
@@ -51,6 +61,13 @@
 			return ChallengeValidationResult.Success;
 		}
 
+		public static ChallengeValidationResult[] ValidateCombinedChallenge(string combinedChallenge)
+		{
+			// One result per block, in the order of the text. Text without any block gives an
+			// empty array, which must not be taken for a valid challenge.
+			return ValidateChallenge(BreakToBlocks(combinedChallenge));
+		}
+
 		public static ChallengeValidationResult[] ValidateChallenge(string[] challenge)
 		{
 			// One result per block, in the same order. A null entry throws at ToUpper.
@@ -79,6 +96,12 @@
 		}
 
 		// Bulk Computation Methods
+		public static string FormatCombinedChallenge(string challenge)
+		{
+			// For example, 12345678ABCDEF01 gives 123456784-ABCDEF01C.
+			return string.Join(_BLOCK_SEPARATOR, CombineAndBreakToBlocks(challenge));
+		}
+
 		public static string CombineChallengeWithChecksums(string challenge)
 		{
 			StringBuilder combinedChallenge = new StringBuilder();
@@ -99,19 +122,10 @@
 
 		public static string[] CombineAndBreakToBlocks(string challenge)
 		{
-			string combinedChallenge = CombineChallengeWithChecksums(challenge);
-
-			// Uses the same block count as CombineChallengeWithChecksums, so each 9-character
-			// slice lines up with one block plus its checksum. For example, 16 characters become
-			// 18 and split into two 9-character blocks.
-			int blocks = challenge.Length / _BLOCK_LENGTH;
-			string[] blockedChallenge = new string[blocks];
-			for (int i = 0; i < blocks; i++)
-			{
-				blockedChallenge[i] = combinedChallenge.Substring(_COMBINED_BLOCK_LENGTH * i, _COMBINED_BLOCK_LENGTH);
-			}
-
-			return blockedChallenge;
+			// The combined text holds 9 characters for each whole block, so each slice lines up
+			// with one block plus its checksum. For example, 16 characters become 18 and split
+			// into two 9-character blocks.
+			return BreakToBlocks(CombineChallengeWithChecksums(challenge));
 		}
 
 		// Filter Methods
@@ -127,6 +141,26 @@
 			}
 
 			return response;
+		}
+
+		// Parsing Methods
+		public static string[] BreakToBlocks(string combinedChallenge)
+		{
+			// Separators are dropped wherever they stand, so the text may be grouped in any way.
+			string digits = _SEPARATOR_FORMAT.Replace(combinedChallenge, string.Empty);
+
+			// Rounds up, so leftover characters form a shorter last block that fails validation
+			// instead of being lost. For example, 20 characters give blocks of 9, 9 and 2.
+			int blocks = (digits.Length + _COMBINED_BLOCK_LENGTH - 1) / _COMBINED_BLOCK_LENGTH;
+			string[] blockedChallenge = new string[blocks];
+			for (int i = 0; i < blocks; i++)
+			{
+				int start = _COMBINED_BLOCK_LENGTH * i;
+				int length = Math.Min(_COMBINED_BLOCK_LENGTH, digits.Length - start);
+				blockedChallenge[i] = digits.Substring(start, length);
+			}
+
+			return blockedChallenge;
 		}
 
 		// Encoding Methods
